The example only lets you choose account, profile and environment from the command line. The region option is fixed to GB, and any extra arguments are silently ignored. Users should be able to pass extra configuration options as key=value arguments, including overriding the region, and see them in the printed options.

Today the program reads at most three positional arguments: account, profile and environment. It then writes a single hard-coded entry, region=GB, into config.Options. Anything after the third argument is dropped without a word. Trying a different region, or any other option the library reads from Options, means editing the source. The "options:" line already prints every entry of config.Options sorted by key, so extra entries would show up with no further work.

I want every argument after the environment to be read as a key=value pair and stored in config.Options. The loop goes right after the region default is set, so a region=... argument simply overwrites GB and region stays the default otherwise. I split on the first '=' only, which keeps values that contain '=' intact. I considered named flags such as --region, but that covers only one key. The generic form matches how Options is already used, as a string-keyed map. LINQ is already imported, so args.Skip(3) needs no new using.

For edge cases, an argument with no '=' or with an empty key (separator index of 0 or -1) is not stored. The program prints a short note saying it expected key=value and moves on, so a typo is visible instead of silently lost. An empty value such as "tier=" is allowed and stored as an empty string. The usage comment needs to mention the new trailing arguments and the GB default so it stays accurate. Nothing else in the program reads these options, so later steps are unaffected.

Take the arguments "acme main QA region=US tier=gold". Today the options line shows only region=GB and the last two arguments vanish. With the change it shows region=US, tier=gold. Passing "acme main QA verbose" prints "ignoring option 'verbose': expected key=value", and the options stay region=GB. With three or fewer arguments the output is exactly as before.

@@ -15,7 +15,9 @@
 using Com.Torvarel.Core.Settings;
 using Com.Torvarel.Dispatcher;
 
-// Usage: dotnet run --project example/Torvarel [account] [profile] [environment: DEV, QA or PROD]
+// Usage: dotnet run --project example/Torvarel [account] [profile] [environment: DEV, QA or PROD] [key=value ...]
+// Arguments after the environment are key=value pairs added to the config options; region
+// defaults to GB unless one of them sets it.
 var account = args.Length > 0 ? args[0] : "myparcel";
 var profile = args.Length > 1 ? args[1] : "main";
 var environment = args.Length > 2 ? args[2] : "PROD";
@@ -23,6 +25,16 @@
 var config = new TorvarelConfig(new Android.App.Application(), account, profile, Com.Torvarel.Core.Environment.ValueOf(environment), "parcels");
 config.LogLevel = LogLevel.ValueOf("INFO");
 config.Options["region"] = "GB";
+foreach (var option in args.Skip(3))
+{
+    var separator = option.IndexOf('=');
+    if (separator <= 0)
+    {
+        Console.WriteLine($"ignoring option '{option}': expected key=value");
+        continue;
+    }
+    config.Options[option.Substring(0, separator)] = option.Substring(separator + 1);
+}
 config.TimedEventTriggers = new List<IEventTrigger> { EventTrigger.Companion.ForEventName("track_start", "track_end", "tracking") };
 Console.WriteLine($"config: {config.AccountName}/{config.ProfileName}/{config.Environment}, data source {config.DataSourceId}, log level {config.LogLevel}");
 Console.WriteLine($"  options: {string.Join(", ", config.Options.OrderBy(o => o.Key).Select(o => o.Key + "=" + o.Value))}; timed events: {string.Join(", ", config.TimedEventTriggers.ToList().Select(t => t.EventName))}");
